The menu download reply and the single-menu dish reply only carry raw fields, so every caller has to know that 200 means success, how to read the `is_valid` marker, and that a dish list can be null. Callers need to ask the replies directly:

- whether the request succeeded
- which categories are valid (marker equal to 1), in the order received
- which valid category has an exact given name, taking the first if names repeat
- whether a menu is confirmed to have no dishes

A failed request must never look like an empty menu. Existing properties and the JSON format stay as they are.

These classes are plain containers for two replies: the list of menu categories and the dishes inside one menu. The rules for reading them exist only as comments. One says that return code 200 means success, one calls `is_valid` a validity marker, and one says that `foods` may be null or empty when the menu has no dishes. Nothing in the types applies those rules, so any code that consumes a reply has to repeat them.

The dish reply is where this matters most. A null `foods` list is a legitimate answer for a menu without dishes, but a failed request probably also arrives without any dishes. Code that looks only at the list cannot tell the two apart. If someone decides on that basis that a menu is safe to remove or refill, a failed request leads to the wrong action. The reply holds both the return code and the payload, so it is the right place to combine them.

I put the value 200 in one public constant, `SuccessCode`, on `ELMSeriseResponseModel`, and let `ELMSeriseFoodModel` refer to it. Both envelopes then have an `IsSuccess` method that compares `code` with that constant and does nothing else. I keep the check that narrow because the comment defines success by the code alone. Whether a payload is present is a separate question, and mixing it in would make the method's name misleading.

A shared base class for the two envelopes would also remove the repetition, and it is tempting because both end with the same `request_id` property. However, it would move public properties into a new type, and any code that reflects over declared members would see a difference. The need here is to interpret the replies, not to reorganise them, so I leave the property declarations where they are and only add members.

The new members are methods rather than computed properties. Json.NET writes public readable properties by default, so a property such as a success flag would appear in the output whenever a reply is serialised again, unless it carried an ignore attribute. Other serialisers would not respect that attribute either. Methods and constants are not part of the serialised shape, so the JSON stays the same without any annotation.

For categories, `IsValid` sits on `ELMSeriseModel` next to the marker it reads, and it returns true only when `is_valid` is 1. The existing comment does not spell out the values, so 1 for valid is my reading of the usual convention, and it should be confirmed against the platform's interface description. An integer that is missing from the JSON deserialises to 0, so a category without the marker counts as not valid. I think that is the safer direction for code that wants to reuse a category.

On the category payload, `GetValidCategories` filters `food_categories` and `FindValidCategory` searches the filtered result by name. Take a payload with "Drinks" marked 1 and "Soup" marked 0. Today the only thing on offer is `food_categories` with both entries, and a search by name that forgets the marker finds "Soup" and its id. With the new methods, `GetValidCategories` returns just "Drinks", and `FindValidCategory("Soup")` returns null. A null `food_categories` gives an empty list, so the search also returns null in that case.

I considered ordering the valid categories by `weight`, since the field is there. Nothing next to that property says whether a higher weight comes first or last, and a wrong guess would silently reverse a menu. The filter therefore keeps the order in which the platform sent the categories. That also gives duplicate names a clear rule: the first valid one wins. The name comparison is the ordinary string equality, so it is case-sensitive and does not trim spaces.

The lookup methods belong to the payload and not to the envelope. If the envelope offered them, a failed request would have to return either null or an empty list, and "no such category" would again look the same as "we do not know". With the methods on `data`, the caller naturally checks `IsSuccess` first. A reply with code 200 and a null `data` remains possible, and a caller that goes on to `data` still has to allow for it.

For dishes, `HasFoods` on the payload covers both null and empty lists, and `IsEmptyMenu` on the envelope requires three things: success, a payload, and no dishes in it. With code 200 and a payload whose `foods` is null, `IsEmptyMenu` returns true. With code 500 and a null `data`, it returns false, whereas a check of the dish list alone would treat both replies as having no dishes. A 200 reply with a null `data` also gives false, because the platform has not actually said that the menu is empty.

Tests should pin down those three `IsEmptyMenu` cases, plus a payload with one dish, which must give false. For categories they should cover a null list, a mix of markers 1 and 0, a name that exists only on an invalid category, and two valid categories with the same name where the first is returned. One more test should serialise both replies and confirm that none of the new method names or the constant appear in the JSON, since that guarantee is the reason for choosing methods.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ELMSeriseResponseModel
     {
+        /// <summary>
+        /// 代表成功的返回码
+        /// </summary>
+        public const int SuccessCode = 200;
+
         /// <summary>
         /// 返回码，200代表成功
         /// </summary>
@@ -26,6 +31,14 @@
         /// 调试模式的唯一请求标识符
         /// </summary>
         public string request_id { get; set; }
+
+        /// <summary>
+        /// 请求是否成功，只判断返回码，不判断data是否为空
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == SuccessCode;
+        }
     }
 
     /// <summary>
@@ -38,6 +51,29 @@
         /// 菜单信息
         /// </summary>
         public List<ELMSeriseModel> food_categories { get; set; }
+
+        /// <summary>
+        /// 获取有效的菜单，保持平台返回的顺序
+        /// 没有菜单时返回空集合
+        /// </summary>
+        public List<ELMSeriseModel> GetValidCategories()
+        {
+            if (food_categories == null)
+            {
+                return new List<ELMSeriseModel>();
+            }
+
+            return food_categories.FindAll(c => c.IsValid());
+        }
+
+        /// <summary>
+        /// 按名称查找有效的菜单，名称必须完全一致
+        /// 重名时返回第一个，找不到时返回null
+        /// </summary>
+        public ELMSeriseModel FindValidCategory(string categoryName)
+        {
+            return GetValidCategories().Find(c => c.name == categoryName);
+        }
     }
 
     /// <summary>
@@ -58,6 +94,15 @@
         /// 是否有效标记
         /// </summary>
         public int is_valid { get; set; }
+
+        /// <summary>
+        /// 菜单是否有效，is_valid为1代表有效
+        /// </summary>
+        public bool IsValid()
+        {
+            return is_valid == 1;
+        }
+
         /// <summary>
         /// 权重
         /// </summary>
@@ -87,6 +132,22 @@
         /// 调试模式的唯一请求标识符
         /// </summary>
         public string request_id { get; set; }
+
+        /// <summary>
+        /// 请求是否成功，只判断返回码，不判断data是否为空
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return code == ELMSeriseResponseModel.SuccessCode;
+        }
+
+        /// <summary>
+        /// 是否确认菜单下没有菜品，请求失败或没有返回data时为false
+        /// </summary>
+        public bool IsEmptyMenu()
+        {
+            return IsSuccess() && data != null && !data.HasFoods();
+        }
     }
 
     /// <summary>
@@ -99,5 +160,13 @@
         /// May be null or empty when the menu has no dishes.
         /// </summary>
         public List<ELM_MenuFood> foods { get; set; }
+
+        /// <summary>
+        /// 菜单下是否有菜品
+        /// </summary>
+        public bool HasFoods()
+        {
+            return foods != null && foods.Count > 0;
+        }
     }
 }
